The print configuration accepts whatever the template drawer or stored JSON supplies. Head columns are documented as 1-3 but any integer passes, and column widths are documented as 0-100 but go unchecked. Margin preset and total-row alignment accept arbitrary strings, and the margin comment omits the "wide" preset the drawer already offers. Head field keys and column keys can repeat or be blank, and sign slots can hold empty labels. The configuration type should be able to bring itself back into the documented ranges in one call, so loading and saving code can trust it.

DocumentConfigDto is a plain bag of auto-properties with defaults. The comments describe real limits: HeadColumns is "1-3", DocColumnConfig.Width is "0-100", SumAlign is left / center / right, and MarginPreset is listed as normal / tight. Nothing in the type enforces any of this. The object is produced by JsonConvert.DeserializeObject in the template DAL and edited by the template drawer, and neither path goes through anything that clamps or validates. So a stored HeadColumns of 5, a Width of 150, or a SumAlign of "Right" reaches the renderer exactly as written. The renderer then has to guess what to do with it.

The margin comment is also wrong today. The drawer marks a button as active when Cfg.MarginPreset == "wide", so "wide" is clearly a real preset. The doc comment only admits normal and tight. That comment needs to list all three, and the set of accepted presets must include "wide". Otherwise normalizing would silently turn a legitimate choice back into "normal".

The collections have their own problems. HeadFields is documented as an ordered list of keys where order is display order. A list like ["customer", "customer", " ", "time"] would probably render the customer cell twice and an empty cell once. Columns has the same issue with duplicate or blank Key values. SignSlots is filled from free text in the drawer, so a trailing separator can leave an empty label and an empty signature box.

I want one method on the DTO itself, Normalize, that repairs the object in place and returns it, so it can be chained after deserialization. DocColumnConfig gets a matching Normalize for its own fields. I could do this inside DocumentConfigResolver, which already reads config?.Columns and config?.HeadFields. But then the drawer's save path and the DAL's load path would each need their own copy of the rules, and the rules belong with the comments that state them. Putting them on the type keeps the documented limits and the enforcement in one place. Any caller can opt in with a single call.

The method must not change what existing callers get unless they call it. Adding a method and some static members does not touch deserialization. Newtonsoft does not serialize static fields or consts, so the stored JSON shape stays the same. Every default stays as it is: "a4p", "normal", true, 2, "right", 0. Null collections also stay null after Normalize. The resolver treats a null Columns or HeadFields as "not configured" and presumably falls back to a default layout. If Normalize turned null into an empty list, it would instead mean "show nothing", which would be a real behavior change. So null stays null, and only non-null lists get cleaned.

For the clamping, HeadColumns below 1 becomes 1 and above 3 becomes 3, through two public consts so the drawer could later share the bounds. For Width, negative values become 0 and values above 100 become 100. Width 0 already means "server picks a default per column type", so sending a negative width to 0 is the natural reading, not sending it to 1.

MarginPreset and SumAlign are matched after Trim and ToLowerInvariant against fixed arrays: normal/tight/wide and left/center/right. A match is stored in its lowercase form, and anything else falls back to the property's own default, "normal" or "right". Lowercasing is safe because the drawer compares against lowercase literals. A stored "Wide" therefore starts highlighting the right button after normalization instead of none.

I am deliberately leaving Paper alone. Its comment talks about Normal/Three, but the default is "a4p", and the print view switches on the value with cases I have not confirmed. Guessing an allowed set there could throw away a valid paper size.

For HeadFields and SignSlots I use a small helper that drops null or whitespace items and trims the rest. It can optionally drop repeats, keeping the first occurrence and the original order, because order is display order. HeadFields is de-duplicated with ordinal comparison, since keys like "orderNo" are case-significant identifiers. SignSlots is only cleaned of blanks, not de-duplicated, because two slots with the same label may be intentional. I write this as an explicit HashSet loop rather than LINQ Distinct so the first-wins order is guaranteed by the code itself. That also means the only new import is System, needed for StringComparer and Array.

Columns are handled the same way. Null entries are skipped, each column normalizes itself (Key trimmed, null Key becomes empty, Width clamped), and then columns with an empty key or a key already seen are dropped. The first occurrence wins, so if a duplicate carries Show = false, the earlier visible definition survives. I think that is the least surprising choice. StoreName and Title are trimmed and null becomes empty. Their comments say blank means "use the default", and a title of "   " would otherwise probably count as non-blank and print as an empty heading.

Some concrete cases. A config with HeadColumns = 5, MarginPreset = "Wide", SumAlign = "middle" keeps 5, "Wide", "middle" under the present code, because nothing touches them. After Normalize it becomes 3, "wide", "right". Columns of [{Key "mainFolder", Width 150}, {Key " mainFolder ", Width 20}, {Key "", Width 10}] are passed through untouched today. After Normalize they become a single column {Key "mainFolder", Width 100}. HeadFields of ["customer", "customer", " ", "time"] becomes ["customer", "time"]. SignSlots of ["验货员", "", "签收人 "] becomes ["验货员", "签收人"].

Besides the new members, the doc comments need updating. The class summary should mention that callers may normalize after loading. The MarginPreset comment should list wide. The HeadColumns, SumAlign and Width comments should say what happens to out-of-range values. No existing member changes name, type or default, so every current use keeps compiling and keeps getting the same values. Wiring Normalize into the DAL and the drawer's save is a follow-up outside this type.

Tests should pin down several things. Normalize returns the same instance. Null HeadFields, Columns and SignSlots stay null. HeadColumns 0 and 4 clamp to 1 and 3, and 2 is untouched. "wide" survives and "WIDE" becomes "wide". An unknown SumAlign becomes "right". Duplicate column keys keep the first entry's Show and Width. Width -5 becomes 0 and 101 becomes 100. A round trip through JsonConvert produces the same property set as before, with no extra members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -7,13 +8,24 @@
     /// 拣货单/物流面单的打印配置 DTO（可定制打印内容）。
     /// 字段可任意增减，向前兼容：旧的 IndentStoreName 等字段因反序列化时忽略而自动丢弃，
     /// 新增字段若 JSON 中缺失则走属性默认值。
+    /// 反序列化或前端提交后可调用 Normalize() 把各字段收敛到下面注释所述的合法范围。
     /// </summary>
     public class DocumentConfigDto
     {
+        /// <summary>头部信息栏列数的下限</summary>
+        public const int MinHeadColumns = 1;
+
+        /// <summary>头部信息栏列数的上限</summary>
+        public const int MaxHeadColumns = 3;
+
+        private static readonly string[] MarginPresets = { "normal", "tight", "wide" };
+
+        private static readonly string[] SumAligns = { "left", "center", "right" };
+
         /// <summary>纸张规格：Normal(A4)、Three(三联)</summary>
         public string Paper { get; set; } = "a4p";
 
-        /// <summary>页边距预设：normal / tight</summary>
+        /// <summary>页边距预设：normal / tight / wide（其它值经 Normalize 回落为 normal）</summary>
         public string MarginPreset { get; set; } = "normal";
 
         /// <summary>表格行斑马纹</summary>
@@ -41,7 +53,7 @@
 
         #region 头部字段
 
-        /// <summary>头部信息栏的列数（1-3）</summary>
+        /// <summary>头部信息栏的列数（1-3，越界时由 Normalize 夹回范围内）</summary>
         public int HeadColumns { get; set; } = 2;
 
         /// <summary>
@@ -71,7 +83,7 @@
         /// <summary>合计行 · 是否展示「总金额」</summary>
         public bool SumTotalAmount { get; set; } = true;
 
-        /// <summary>合计行对齐方式：left / center / right</summary>
+        /// <summary>合计行对齐方式：left / center / right（其它值经 Normalize 回落为 right）</summary>
         public string SumAlign { get; set; } = "right";
 
         /// <summary>合计行 · 是否把「总金额」展开成大写一行（陈述句："共计人民币 X 元"）</summary>
@@ -101,6 +113,75 @@
 
         /// <summary>页脚是否显示品牌字样</summary>
         public bool FootBrand { get; set; } = true;
+
+        #endregion
+
+
+        #region 规范化
+
+        /// <summary>
+        /// 把配置收敛到合法范围内（就地修改并返回自身，便于链式调用）：
+        /// 列数夹到 1-3；页边距、合计对齐不认识时回落默认值；门店名称、标题去首尾空白；
+        /// 头部字段、明细列按 key 去重（保留首次出现）并丢弃空 key；签字位去掉空白项；列宽夹到 0-100。
+        /// 集合为 null 时保持 null，交由上层按"未配置"处理。
+        /// </summary>
+        public DocumentConfigDto Normalize()
+        {
+            if (HeadColumns < MinHeadColumns) HeadColumns = MinHeadColumns;
+            else if (HeadColumns > MaxHeadColumns) HeadColumns = MaxHeadColumns;
+
+            MarginPreset = NormalizeChoice(MarginPreset, MarginPresets, "normal");
+            SumAlign = NormalizeChoice(SumAlign, SumAligns, "right");
+
+            StoreName = StoreName?.Trim() ?? string.Empty;
+            Title = Title?.Trim() ?? string.Empty;
+
+            if (HeadFields != null)
+            {
+                HeadFields = CleanItems(HeadFields, true);
+            }
+
+            if (Columns != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var columns = new List<DocColumnConfig>(Columns.Count);
+                foreach (var column in Columns)
+                {
+                    if (column == null) continue;
+                    column.Normalize();
+                    if (column.Key.Length == 0 || !seen.Add(column.Key)) continue;
+                    columns.Add(column);
+                }
+                Columns = columns;
+            }
+
+            if (SignSlots != null)
+            {
+                SignSlots = CleanItems(SignSlots, false);
+            }
+
+            return this;
+        }
+
+        private static string NormalizeChoice(string value, string[] allowed, string fallback)
+        {
+            var v = value?.Trim().ToLowerInvariant();
+            return v != null && Array.IndexOf(allowed, v) >= 0 ? v : fallback;
+        }
+
+        private static List<string> CleanItems(IEnumerable<string> source, bool distinct)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var raw in source)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                var item = raw.Trim();
+                if (distinct && !seen.Add(item)) continue;
+                result.Add(item);
+            }
+            return result;
+        }
 
         #endregion
     }
@@ -117,7 +198,15 @@
         /// <summary>是否展示该列</summary>
         public bool Show { get; set; } = true;
 
-        /// <summary>列宽百分比（0-100）；0 或不设置时由服务端按列类型给默认值。</summary>
+        /// <summary>列宽百分比（0-100，越界时由 Normalize 夹回）；0 或不设置时由服务端按列类型给默认值。</summary>
         public int Width { get; set; } = 0;
+
+        /// <summary>把 Key 去首尾空白（null 视为空）、Width 夹到 0-100（就地修改）。</summary>
+        public void Normalize()
+        {
+            Key = Key?.Trim() ?? string.Empty;
+            if (Width < 0) Width = 0;
+            else if (Width > 100) Width = 100;
+        }
     }
 }
